The trips reply model states the same facts several times over. The timestamp pattern is written out separately for a position's time and for a trip's start and end. Battery level at the end, distance and both run time forms are declared identically for a single trip and for the summary. A correction to one copy can easily miss the others. Each of these facts should be stated once. Every existing member must remain available on trips and the summary with the same name, type and JSON key, and replies must be read exactly as today.

The model repeats itself in two ways. The text dd.MM.yyyy HH:mm:ss is passed to DateFormatConverter three times: for Time on Position, and for StartDateTimeString and EndDateTimeString on Trip. Separately, Trip and Summary both declare BatteryPowerEnd, Distance, RunTimeInHours and RunTimeString, with the same key, type and accessors each time. Nothing ties the copies together beyond their looking alike.

The cost shows up on the next change rather than now. Suppose the server moves to a different timestamp text: three attribute arguments have to follow, and one forgotten argument still compiles. The comment on Position says its time uses the same pattern as the trip start and end, but that is only a promise in prose. The same goes for the shared figures: if the run time key changes, editing Trip alone leaves Summary looking for the old key, and a missing number simply stays at zero without any complaint.

For the pattern I want a named constant. Attribute arguments must be compile-time constants, so a const string is allowed there while a static readonly field is not. I put it on TripsResponseModel, the root of the reply, because the pattern belongs to the whole reply and not to Trip or Position in particular. It is internal, since no caller outside the assembly has any reason to use it. Json.NET maps public instance members by default, so a constant on the class does not become part of the JSON contract.

I considered a small converter derived from DateFormatConverter that supplies the pattern itself, which would shorten the attributes further. That depends on how the converter's constructor and accessibility are set up, and it adds a type to instantiate by reflection where a string is enough. Keeping the same converter with the same argument value is the more conservative route, because what the converter receives is unchanged.

For the four figures I choose an abstract base class, TripFiguresBase, from which Trip and Summary both derive. Composition would read well in C#, but it would either need a nested object in the JSON, which the server does not send, or forwarding properties that bring the repetition back. An interface would state the shared shape yet still require each class to repeat the properties and their attributes. Inheritance keeps the JSON flat and the members reachable just as they are now. The base has to be public, because a public class cannot derive from a less accessible one, and abstract makes clear that it is never a reply object in its own right.

I keep the base narrow on purpose. BatteryPowerStart stays on Trip, because the summary figures begin with the end level and go straight on to distance. The duration members look similar but do not match: Trip uses DurationInHours and DurationString, while Summary has a driving pair and a staying pair with keys of their own. Folding those together would need key mapping per class and would hide a real difference in the reply. Only members whose key, type and meaning coincide move up.

One detail is easy to overlook. Every model class here carries MvvmCross.Preserve with AllMembers set, presumably so that the linker does not strip setters that only reflection touches. Members declared in a base class belong to that base, so the new class needs the attribute itself. Without it, a linked release build could lose exactly these four properties while a debug build looks fine.

Take a trip with StartDateTimeString of "01.03.2024 08:00:00", RunTimeInHours of 1 and BatteryPowerEnd of 80. Today the start goes through DateFormatConverter with the literal pattern and becomes 1 March 2024 at eight in the morning, and the two numbers land in properties declared on Trip. Afterwards the converter gets the identical string through the constant, giving the same DateTime, and 1 and 80 land in the inherited properties. Reading trip.RunTimeInHours still yields 1.

The summary behaves the same way. Given RunTimeInHours of 3 and BatteryPowerEnd of 80, Summary exposes 3 and 80 before and after, because Json.NET includes public properties from base types and honours their JsonProperty attributes. The two objects do not share state; each instance has its own storage, so a trip's 1 and the summary's 3 cannot mix. Only the declarations are shared.

For callers, the tracker service reads RunTimeInHours, BatteryPowerEnd and Distance from each trip, and those expressions compile unchanged against inherited members. Two things could differ in principle. Code that reflects over only the members declared directly on Trip or Summary would find fewer, and if one of these objects were ever serialized, its keys could come out in another order. Reading matches keys by name, so order does not matter there, and I expect nothing depends on either, since these types describe an incoming reply.

A useful test deserializes one reply containing a summary, a trip and a position, with different values for the four figures in the trip and the summary, and checks each one on both objects. It should also check the position time and the trip start and end against exact DateTime values, using a day and month that cannot be swapped unnoticed, such as 01.03.2024. That pins both halves of the work: the inherited figures are still filled, and all three timestamps still go through the same pattern.

@@ -2,7 +2,9 @@
  * Maps the trips reply: a status code and message, a Summary of totals and an array of Trip
  * records, each with its Position samples. Timestamps arrive as strings in the dd.MM.yyyy HH:mm:ss
  * pattern and are turned into DateTime through DateFormatConverter. Durations come both as hour
- * values and as preformatted strings, so both forms are available side by side.
+ * values and as preformatted strings, so both forms are available side by side. The figures that
+ * a trip and the summary have in common are declared once, in TripFiguresBase, and the timestamp
+ * pattern is held once, in TripsResponseModel.
  */
 using Newtonsoft.Json;
 using TorriRen.Core.Helpers;
@@ -13,6 +15,12 @@
     [MvvmCross.Preserve(AllMembers = true)]
     public class TripsResponseModel
     {
+        /// <summary>
+        /// The pattern of every timestamp in the reply, shared by the position time and the trip
+        /// start and end.
+        /// </summary>
+        internal const string DateTimePattern = "dd.MM.yyyy HH:mm:ss";
+
         [JsonProperty("StatusCode")]
         public int StatusCode { get; set; }
         [JsonProperty("StatusMessage")]
@@ -39,21 +47,41 @@
         /// Reads the key Time into a property named DateTime, using the same pattern as the trip
         /// start and end.
         /// </summary>
-        [JsonProperty("Time"), JsonConverter(typeof(DateFormatConverter), "dd.MM.yyyy HH:mm:ss")]
+        [JsonProperty("Time"), JsonConverter(typeof(DateFormatConverter), TripsResponseModel.DateTimePattern)]
         public DateTime DateTime { get; set; }
     }
 
+    /// <summary>
+    /// The figures that a single trip and the summary report under the same keys. Members whose
+    /// keys differ between the two, such as the durations, stay in the class they belong to.
+    /// </summary>
+    /// <remarks>
+    /// Carries its own Preserve attribute, because the members declared here are only set through
+    /// reflection.
+    /// </remarks>
     [MvvmCross.Preserve(AllMembers = true)]
-    public class Trip
+    public abstract class TripFiguresBase
+    {
+        [JsonProperty("BatteryPowerEnd")]
+        public double BatteryPowerEnd { get; set; }
+        [JsonProperty("Distance")]
+        public double Distance { get; set; }
+        /// <summary>
+        /// The run time as a number of hours; RunTimeString holds the preformatted text.
+        /// </summary>
+        [JsonProperty("RunTimeInHours")]
+        public double RunTimeInHours { get; set; }
+        [JsonProperty("RunTimeString")]
+        public string RunTimeString { get; set; }
+    }
+
+    [MvvmCross.Preserve(AllMembers = true)]
+    public class Trip : TripFiguresBase
     {
         [JsonProperty("Address")]
         public string Address { get; set; }
-        [JsonProperty("BatteryPowerEnd")]
-        public double BatteryPowerEnd { get; set; }
         [JsonProperty("BatteryPowerStart")]
         public double BatteryPowerStart { get; set; }
-        [JsonProperty("Distance")]
-        public double Distance { get; set; }
         [JsonProperty("DurationInHours")]
         public double DurationInHours { get; set; }
         [JsonProperty("DurationString")]
@@ -62,17 +90,13 @@
         /// The keys for start and end end in String because the server sends text; the converter
         /// turns them into DateTime values.
         /// </summary>
-        [JsonProperty("EndDateTimeString"), JsonConverter(typeof(DateFormatConverter), "dd.MM.yyyy HH:mm:ss")]
+        [JsonProperty("EndDateTimeString"), JsonConverter(typeof(DateFormatConverter), TripsResponseModel.DateTimePattern)]
         public DateTime EndDateTime { get; set; }
         [JsonProperty("Positions")]
         public Position[] Positions { get; set; }
-        [JsonProperty("RunTimeInHours")]
-        public double RunTimeInHours { get; set; }
-        [JsonProperty("RunTimeString")]
-        public string RunTimeString { get; set; }
         [JsonProperty("Speed")]
         public double Speed { get; set; }
-        [JsonProperty("StartDateTimeString"), JsonConverter(typeof(DateFormatConverter), "dd.MM.yyyy HH:mm:ss")]
+        [JsonProperty("StartDateTimeString"), JsonConverter(typeof(DateFormatConverter), TripsResponseModel.DateTimePattern)]
         public DateTime StartDateTime { get; set; }
         /// <summary>
         /// TripType is read from the JSON value into the TripStatus enum.
@@ -82,20 +106,12 @@
     }
 
     [MvvmCross.Preserve(AllMembers = true)]
-    public class Summary
+    public class Summary : TripFiguresBase
     {
-        [JsonProperty("BatteryPowerEnd")]
-        public double BatteryPowerEnd { get; set; }
-        [JsonProperty("Distance")]
-        public double Distance { get; set; }
         [JsonProperty("DrivingDurationInHours")]
         public double DrivingDurationInHours { get; set; }
         [JsonProperty("DrivingDurationString")]
         public string DrivingDurationString { get; set; }
-        [JsonProperty("RunTimeInHours")]
-        public double RunTimeInHours { get; set; }
-        [JsonProperty("RunTimeString")]
-        public string RunTimeString { get; set; }
         [JsonProperty("StayingDurationInHours")]
         public double StayingDurationInHours { get; set; }
         [JsonProperty("StayingDurationString")]
